SetProperty runs the stored value's own Equals while the property lock is held, although the comment on that lock promises it covers dictionary access only. An Equals that takes another lock, or reads another object's properties, can deadlock two threads, and a slow one stalls every reader. Sorting the property names also happens under the lock. Please make the lock cover the dictionary alone. The true or false answer must stay as exact as now when threads race on one name, because notifications depend on it. A value may be compared more than once, or on several threads together.

The comment on `_lockObject` says the lock is held only around dictionary access. SetProperty does not keep that promise. It takes the lock, looks the name up, and then calls `oldValue.Equals(propertyValue)` before it lets go. The lookup and the store are dictionary work, but the Equals in the middle belongs to whatever type somebody chose to store.

For an int or a string this is harmless, because those comparisons take no locks and finish quickly. The parameter is a plain `object`, though, so any type can arrive, including one whose Equals takes a lock of its own or reads properties from another instance of this class. Whether the program stores such a type today still has to be checked, but the class accepts it and gives no warning.

The failure is an ordinary lock-order deadlock. Take two instances, A and B. A holds a value whose Equals reads a property of B, and B holds a value whose Equals reads a property of A. Thread 1 sets the property on A and thread 2 sets the one on B. Thread 1 owns A's lock and waits for B's, thread 2 owns B's and waits for A's, and neither ever returns. Nothing is thrown, so there is nothing to log either.

Short of a deadlock, the cost is stalling. There is one lock per instance, not one per name, so a long comparison on one property holds up everyone who wants any other property of the same object. That is a poor trade, since the dictionary needs protecting only for the moment of the lookup and the moment of the store.

The simple cure would be to look up under the lock, compare outside it, then lock again and store. That is wrong on its own. Suppose the stored value is 2 and two threads both set 3. Both read 2, both find it different, both store 3 and both return true. XObject takes the result of SetProperty as its `changed` flag, so one real change would probably be announced twice. Today the second thread finds 3 over 3 and gets false, and that has to survive.

So the store has to be conditional. SetProperty takes a snapshot of the entry, compares with the lock free, and then asks `TryStore` to write only if the entry is still the one it compared with. If another thread has replaced or removed it meanwhile, `TryStore` writes nothing and hands back the current entry, and the loop compares again with that. In the race above, the slower thread fails its first store, sees 3, compares 3 with 3 and returns false.

The check inside `TryStore` must not bring Equals back under the lock, so it uses `Object.ReferenceEquals`. That is safe for boxed numbers as well, because the dictionary keeps the same box until somebody stores another one, and the snapshot refers to that very box. If a different box holding an equal number has been put there, the check fails and costs one more comparison, which then gives the right answer.

Presence has to travel with the value. An absent name and a name stored with null both come out of TryGetValue as null, yet they behave differently: setting null on an absent name stores it and returns true, while setting null over a stored null returns false. With a `hadProperty` flag beside `oldValue`, both cases keep their answers, and `TryStore` also notices when a null entry has been removed or has just appeared.

Single-threaded results stay the same. With int 3 stored, setting 3 returns false under the present code, and in the new code the first pass through the loop returns false without reaching the store. With int 1 stored, setting long 1 replaces the value and returns true now. It still does, because `IsSameValue` asks the old value's Equals in the same direction, and an int is not equal to a boxed long. An Equals that throws still lets its exception out with nothing stored.

I considered a reader-writer lock or one lock per name. Both would shorten the stalls, but foreign code would still run under a lock of ours, so the deadlock would remain. Skipping the comparison and always reporting a change would avoid the problem too, but it would break the rule, stated in the code, that equal values do not notify.

Some things do change for a stored type. Its Equals can now run more than once in a single SetProperty call when another thread interferes, and two threads can run it on the same stored value at once, where the lock used to keep them apart. An Equals without side effects does not mind. A failed store means another thread has just altered that entry, so the retry does not spin while nothing happens. The exception would be an Equals that itself keeps setting the same name, which is a mistake in that type.

The other work that does not belong under the lock is the sort in PropertyNamesSorted. It calls no foreign code, so it cannot deadlock, but it makes writers wait for a job that touches only a private list. Copying the keys must stay inside, because another thread may change the dictionary during the copy. Sorting the copy can follow once the lock is free. The order comes from the same parameterless Sort, so a caller walking the names gets the sequence it gets today.

The price is a second lock acquisition for each set that stores something, the very first set of a name included. I accept that. A shortcut that stores absent names during the first lookup would save one uncontended lock, but it would add a second place that writes to the dictionary, and one conditional store is easier to reason about. A set that finds an equal value still takes the lock once.

A test should pin the fault directly: store a value whose Equals starts another thread that reads a property of the same instance and waits for it with a time limit. Under the present code that reader cannot finish until the comparison ends, and afterwards it can. A second test should have an Equals that sets the name to a different value the first time it runs, then check that the outer call compares again with that value. Beyond those, the plain cases deserve checks: null on an absent name, null over null, 3 over 3, and long 1 over int 1.

@@ -4,6 +4,7 @@
  * changed, and XObject uses that answer to decide whether to notify. GetProperty<T> returns the
  * caller's default for absent names and checks the stored type without converting it.
  * PropertyNamesSorted hands out a sorted copy of the keys, which the save code walks.
+ * The lock covers the dictionary alone: values are compared and names sorted without it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,7 +24,8 @@
         XObject _object;
         Dictionary<string, object> _properties = new Dictionary<string, object>();
         /// <summary>
-        /// One lock per instance, held only around dictionary access.
+        /// One lock per instance, held only around dictionary access. The Equals of a stored value
+        /// may take other locks, so it must never be called while this one is held.
         /// </summary>
         object _lockObject = new object();
 
@@ -63,19 +65,23 @@
         {
             get
             {
-                lock (_lockObject)
-                {
-                    // Returns a copy, so callers can iterate it while other threads change the
-                    // dictionary.
-                    var list = new List<string>(_properties.Keys);
-                    list.Sort();
-                    return list;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the property.
+                // Returns a copy, so callers can iterate it while other threads change the
+                // dictionary.
+                List<string> list;
+                lock (_lockObject)
+                {
+                    list = new List<string>(_properties.Keys);
+                }
+
+                // No other thread knows the copy yet, so sorting it needs no lock.
+                list.Sort();
+                return list;
+            }
+        }
+
+        /// <summary>
+        /// Sets the property.  The stored value's Equals is called without the lock, and is called
+        /// again if another thread changes the property during the comparison.
         /// </summary>
         /// <returns><c>true</c>, if property was changed, <c>false</c> otherwise.</returns>
         /// <param name="propertyName">Property name.</param>
@@ -86,32 +92,25 @@
             if (!XLog.Assert(!String.IsNullOrEmpty(propertyName)))
                 return false;
 
+            // A name not yet present is always stored and reported as changed, even when the
+            // value is null.
+            bool hadProperty;
+            object oldValue;
             lock (_lockObject)
             {
-                // A name not yet present is always stored and reported as changed, even when the
-                // value is null.
-                if (_properties.ContainsKey(propertyName))
-                {
-                    var oldValue = _properties[propertyName];
-
-                    // Do not notify change if values are the same
-                    if (oldValue == null)
-                    {
-                        if (propertyValue == null)
-                            return false;
-                    }
-                    else
-                    {
-                        // Uses the old value's Equals. Setting 3 over 3 returns false, but setting
-                        // long 1 over int 1 is not equal, so the value is replaced and true is
-                        // returned.
-                        if (oldValue.Equals(propertyValue))
-                            return false;
-                    }
-                }
-
-                _properties[propertyName] = propertyValue;
-                return true;
+                hadProperty = _properties.TryGetValue(propertyName, out oldValue);
+            }
+
+            while (true)
+            {
+                // Do not notify change if values are the same
+                if (hadProperty && IsSameValue(oldValue, propertyValue))
+                    return false;
+
+                // Another thread may have set or removed the property during the comparison. Then
+                // nothing is stored, and the next round compares with what is there now.
+                if (TryStore(propertyName, propertyValue, ref hadProperty, ref oldValue))
+                    return true;
             }
         }
 
@@ -165,6 +164,47 @@
         }
 
         /// <summary>
+        /// Tells whether setting newValue over oldValue would change nothing. Runs code of the
+        /// stored value, so it must be called without the lock.
+        /// </summary>
+        static bool IsSameValue(object oldValue, object newValue)
+        {
+            if (oldValue == null)
+                return newValue == null;
+
+            // Uses the old value's Equals. 3 over 3 is the same, but long 1 over int 1 is not
+            // equal, so SetProperty replaces the value and returns true.
+            return oldValue.Equals(newValue);
+        }
+
+        /// <summary>
+        /// Stores the value only if the entry is still the one the caller compared with.
+        /// Otherwise stores nothing and updates hadProperty and oldValue to the current entry.
+        /// </summary>
+        /// <returns><c>true</c>, if the value was stored, <c>false</c> otherwise.</returns>
+        bool TryStore(string propertyName, object propertyValue,
+            ref bool hadProperty, ref object oldValue)
+        {
+            lock (_lockObject)
+            {
+                object currentValue;
+                bool hasProperty = _properties.TryGetValue(propertyName, out currentValue);
+
+                // Compares references, which runs no code of the stored value. A boxed number
+                // stays in the same box until another value is stored.
+                if (hasProperty == hadProperty && Object.ReferenceEquals(currentValue, oldValue))
+                {
+                    _properties[propertyName] = propertyValue;
+                    return true;
+                }
+
+                hadProperty = hasProperty;
+                oldValue = currentValue;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Throws KeyNotFoundException for an absent name, unlike GetProperty. The save code only
         /// reads names taken from PropertyNamesSorted.
         /// </summary>
